The tutorial popup can only be played from the first page to the last. A caller that wants to remind the player of one page, or a few neighbouring ones, has to make them click through everything. Let a caller start the tutorial on a chosen run of pages, with a bad range still giving real pages. Starting it without a choice must play every page as today.

Both ends of the run are fixed in the code. Start always sets m_currentPage to 0, and the end of the fade-out compares the advanced page with NUM_PAGES, so the only way to reach HIDDEN through that branch is to have gone past the final page. A player who only needs page index 2 again still clicks through everything before and after it. Nothing else in these places depends on the run being complete: the fade-out simply increments the page and picks between HIDDEN and FADE_IN.

So I need a first page and a last page. The first can go straight into m_currentPage, but the last has to survive until the fade-out finishes, which calls for one more field beside it. I considered putting default values on the existing Start instead of adding an overload. That would make a call with a single number legal, and it would be unclear whether it means "only this page" or "from this page on". An overload that requires both numbers avoids the ambiguity, and the parameterless Start can delegate to it with 0 and NUM_PAGES - 1. The game manager calls Start with no arguments and checks State for HIDDEN, so it keeps working untouched.

A range from outside needs bounds. A first page of -1 would match no page, and a last page of 9 would keep the popup looping past the real pages. I clamp the first page to 0 through NUM_PAGES - 1, then the last page to lie between that first page and NUM_PAGES - 1. A reversed range therefore collapses to its first page. Clamping suits this better than refusing to start, since a caller waiting for the tutorial to end still sees it open and close normally.

Take a request for page 2 alone. At present there is only the full run: the page starts at 0, and when it moves from 2 to 3 the test 3 >= 5 is false, so FADE_IN follows. With the new bounds the page starts at 2, moves to 3 after the fade-out, and 3 > 2 leads to HIDDEN. For the plain Start the last page is 4, so the page goes to 5 and 5 > 4 hides it, exactly where 5 >= 5 hides it now. A request for 3 to 9 becomes 3 to 4, and one for 4 to 1 shows only page 4.

The opening comment says Start resets to page 0 and the fade-out comment names index 4 as the end, so both need to describe the chosen range. A test should pin down that the plain Start still takes NUM_PAGES clicks to reach HIDDEN, that a single-page range takes one, and that the out-of-bounds and reversed ranges behave as above. It should also play a short range and then the plain Start, to show that the earlier last page does not linger.

@@ -2,8 +2,9 @@
  * Shows a tutorial popup that plays NUM_PAGES pages one after another inside a shared frame with a
  * "next" button. Create builds the text and icon sprites for every page at once, choosing texture
  * regions by page and by language. SetAlpha shows only m_currentPage and sets every other page's
- * alpha to 0. Start resets to page 0 and runs START, FADE_IN, INPUT and FADE_OUT. FADE_OUT
- * advances the page and loops back to FADE_IN until the pages run out, then hides. The object's
+ * alpha to 0. Start goes to the first page of the requested range (all pages by default) and runs
+ * START, FADE_IN, INPUT and FADE_OUT. FADE_OUT advances the page and loops back to FADE_IN until
+ * the last page of the range has been shown, then hides. The object's
  * own Scale and position are copied to every sprite in Transform, so the pop and shrink animations
  * move everything together.
  */
@@ -58,6 +59,10 @@
 	/// none.
 	/// </summary>
 	int					m_currentPage		= -1;
+	/// <summary>
+	/// Index of the last page to show before hiding; set by Start.
+	/// </summary>
+	int					m_lastPage			= NUM_PAGES - 1;
 
 
 
@@ -245,9 +250,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays every page from the beginning.
+	/// </summary>
 	public void Start()
 	{
-		m_currentPage = 0;
+		Start(0, NUM_PAGES - 1);
+	}
+
+	/// <summary>
+	/// Plays only the pages from firstPage to lastPage, both zero-based and inclusive. Values outside
+	/// the existing pages are clamped, and a lastPage below firstPage shows firstPage alone.
+	/// </summary>
+	public void Start(int firstPage, int lastPage)
+	{
+		m_currentPage	= Mathf.Clamp(firstPage, 0, NUM_PAGES - 1);
+		m_lastPage		= Mathf.Clamp(lastPage, m_currentPage, NUM_PAGES - 1);
 
 		// Alpha is zeroed before Show so every part starts invisible and then fades in.
 		SetAlpha(0f, 0f);
@@ -442,11 +460,11 @@
 
 		if (stateNormF >= 1f)
 		{
-			// Moving past the last index (4) hides the tutorial; otherwise the next page pops in
-			// through FADE_IN.
+			// Moving past the last page of the range hides the tutorial; otherwise the next page
+			// pops in through FADE_IN.
 			m_currentPage++;
 
-			if (m_currentPage >= NUM_PAGES)		SetState((int)STATE.HIDDEN, true);
+			if (m_currentPage > m_lastPage)		SetState((int)STATE.HIDDEN, true);
 			else								SetState((int)STATE.FADE_IN, true);
 		}
 	}
